ToDateTime returns the caller's default for compact yyyyMMddHHmmss stamps, the form ToFullString writes, so a date formatted here cannot be read back. Such a stamp should convert to its date and time, whether it arrives as text or as a long.

ToDateTime gives text to DateTime.TryParse, which needs separators to recognise a date and does not accept an unbroken run of fourteen digits. For "20130705090403" the string branch therefore ends in its closing return of defaultValue. A long with the same digits fares no better: it reaches Convert.ToDateTime, which throws for every long, and the catch hands back the default. The failure is silent, and a caller who passes DateTime.MinValue as the default gets that instead of 5 July 2013, 09:04:03.

I want an exact match on the one pattern, with the invariant culture. A null provider would follow the current culture, and under a Thai calendar the year 2013 would be taken as a Buddhist year, while ToFullString writes the Gregorian one. Trying the pattern before the general parse is safe because the two do not compete: "2013-07-05 09:04:03" fails the exact match and goes on to TryParse as it does now. For the long I prefer a direct exact match to sending its digits back through the string branch, since general parsing might find a date in a shorter number that yields the default today.

With the new check both "20130705090403" and 20130705090403L give 2013-07-05 09:04:03. A long such as 130705090403 has only twelve digits, so it does not match, falls through to Convert and still gives the default. I deliberately do not pad it with zeros, because that would turn it into a date in the year 13. "20131305090403" has month 13 and also keeps giving the default. An int cannot hold fourteen digits, so long is the only integer type I add; decimal and double stay with Convert.

The opening comment says that other inputs go to System.Convert, which stops being the whole truth for a long, so it needs a matching exception. Tests should pin the text and long forms above, the twelve-digit long, the invalid month, and a round trip through ToFullString with the current culture set to th-TH. Callers that now see the default for these stamps will see the real date, which is the point of the change.

@@ -4,7 +4,8 @@
  * unwraps wrapper exceptions. String input for int, double, bool and DateTime first passes through
  * ToHalfWidth and Trim, so full-width digits and ideographic spaces parse like ASCII. byte[] input
  * is read with BitConverter in the machine's byte order. Other inputs go to System.Convert, whose
- * exceptions become the default. All public members are virtual, so a subclass can replace any
+ * exceptions become the default, except that ToDateTime also reads a long holding a
+ * yyyyMMddHHmmss stamp. All public members are virtual, so a subclass can replace any
  * single conversion.
  */
 using System;
@@ -220,6 +221,12 @@
 					return defaultValue;
 				}
 				DateTime result = defaultValue;
+				// Reads back the compact form written by ToFullString. The invariant culture keeps
+				// the year Gregorian whatever calendar the current culture uses.
+				if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				{
+					return result;
+				}
 				if (DateTime.TryParse(text, out result))
 				{
 					return result;
@@ -237,6 +244,17 @@
 					return result;
 				}
 				return defaultValue;
+			}
+			// Convert.ToDateTime throws for every long, so a compact stamp such as 20130705090403
+			// is matched here first.
+			if (value is long)
+			{
+				string digits = ((long)value).ToString(CultureInfo.InvariantCulture);
+				DateTime stamp;
+				if (DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				{
+					return stamp;
+				}
 			}
 			try
 			{
